Tearing down CoreUI can leave recall handlers attached. If GameplayRecallListener or LoadToSceneRecallListener is reassigned or cleared after registration, UnregisterEventListeners misses the object that was actually hooked, so that object can still fire into a torn-down graph. Teardown should always detach from the hooked object.

UnregisterEventListeners reads GameplayRecallListener and LoadToSceneRecallListener directly, so it detaches from whatever those fields hold when it runs. The file header says that RegisterForUnityHooks moves the recall handlers when a field differs from its _previous copy. Between a reassignment and the next registration pass, the handlers therefore sit on the object in _previous, not on the one in the field. The summary of UnregisterEventListeners even admits that such an object is not reached.

Suppose GameplayRecallListener was object A at registration and is then set to B, with teardown running before another registration pass. The present code looks up components on B and removes handlers that B never received, while A keeps Instance_OnCustomEvent_278 and Instance_OnCustomEventGameObject_417. If the field is set to null instead, the whole block is skipped and A again stays hooked. With GameplayRecallListener_previous as the target, both cases detach from A. LoadToSceneRecallListener has the same fault with Instance_OnCustomEventGameObject_535 and needs the same treatment.

I could call RegisterForUnityHooks first to bring the fields into step, but that would hook the new object, and possibly add components to it, just before teardown. Detaching from both the field and its copy would be redundant, because an object that is only in the field has not been hooked yet. I leave the _previous values as they are after teardown: clearing them could change what a later registration pass does, and removing an absent delegate a second time is harmless. The owner connections have no _previous copy, so they keep using their fields.

When the field and its copy match, the same object is unhooked as today. If _previous is null, nothing was hooked and the block is skipped. I still have to check that no other part of the class subscribes these handlers without updating _previous. A test should register with A, assign B or null, unregister, then raise A's events and expect no handler to run. The comments that describe teardown as working from the current fields also have to change.

@@ -4,8 +4,9 @@
  * records the current value, but for the two recall listener fields it moves the handlers from the
  * old object to the new one, adding the needed event component if it is missing. The owner
  * connection objects are hooked only while m_RegisteredForEvents is false, and that flag is read
- * here but never changed. UnregisterEventListeners detaches the same handlers from the objects the
- * fields hold at that moment, looking components up without adding any.
+ * here but never changed. UnregisterEventListeners detaches the same handlers, going by the
+ * _previous copies for the recall listeners and by the current fields for the owner connections,
+ * and looks components up without adding any.
  */
 using UnityEngine;
 
@@ -271,31 +272,31 @@
 
 
 /// <summary>
-/// Mirror of the registration pass: every handler attached there is removed here. It works from the
-/// fields' current values, so a handler on an object held only in a _previous field is not reached
-/// by this method.
+/// Mirror of the registration pass: every handler attached there is removed here. The recall
+/// listeners are reached through their _previous fields, which hold the objects that were hooked
+/// even if the public fields have been reassigned since; owner connections use their fields.
 /// </summary>
 private void UnregisterEventListeners()
 {
-	// Both recall listener handlers are removed from the object the field holds now; removing a
-	// delegate that was never added leaves a C# event unchanged, so this is harmless if
-	// registration never ran.
-	if(GameplayRecallListener != null)
+	// Both recall listener handlers are removed from the object they were attached to, which is
+	// not the one in GameplayRecallListener if that field changed after the last registration
+	// pass. If registration never ran, _previous is normally null and there is nothing to detach.
+	if(GameplayRecallListener_previous != null)
 	{
 		// Plain GetComponent is used throughout teardown so that unregistering never adds
 		// components to objects.
-		uScript_CustomEvent customEvent = GameplayRecallListener.GetComponent<uScript_CustomEvent>();
+		uScript_CustomEvent customEvent = GameplayRecallListener_previous.GetComponent<uScript_CustomEvent>();
 		if(customEvent != null) customEvent.OnCustomEvent -= Instance_OnCustomEvent_278;
 
-		uScript_CustomEventGameObject objectEvent = GameplayRecallListener.GetComponent<uScript_CustomEventGameObject>();
+		uScript_CustomEventGameObject objectEvent = GameplayRecallListener_previous.GetComponent<uScript_CustomEventGameObject>();
 		if(objectEvent != null) objectEvent.OnCustomEventGameObject -= Instance_OnCustomEventGameObject_417;
 	}
 
 	// Only the GameObject-carrying event is removed here, matching the single subscription made
 	// for this listener.
-	if(LoadToSceneRecallListener != null)
-	{
-		uScript_CustomEventGameObject objectEvent = LoadToSceneRecallListener.GetComponent<uScript_CustomEventGameObject>();
+	if(LoadToSceneRecallListener_previous != null)
+	{
+		uScript_CustomEventGameObject objectEvent = LoadToSceneRecallListener_previous.GetComponent<uScript_CustomEventGameObject>();
 		if(objectEvent != null) objectEvent.OnCustomEventGameObject -= Instance_OnCustomEventGameObject_535;
 	}
 
